After a language switch, a page's menu bar keeps its headings and flyout entries in the old language while its toolbar items change. The menu bar, including entries in nested submenus, should follow the new language too, so nobody is left with a mixed-language screen.

When the walk reaches a Page, it finishes by calling RefreshElement on each entry of page.ToolbarItems and then leaves the switch. Nothing there looks at page.MenuBarItems. The type switch in RefreshElement has a second gap: it has a case for MenuItem, but MenuBarItem derives from BaseMenuItem rather than from MenuItem, so a heading would match no case even if it were passed in. Both halves are needed, since reaching the headings without knowing their text property would change nothing.

I want menu bar items to go through Walk rather than get the direct RefreshElement call that toolbar items get. A toolbar item is flat, whereas a menu heading holds entries, and a MenuFlyoutSubItem holds further entries. Both containers are sequences of IMenuElement, so one case on IEnumerable<IMenuElement> that walks each entry handles any depth without a separate recursive helper. Walk probably already skips elements it has seen, which would cover a platform that also exposes these items as visual children; that guard is worth confirming. The entries are copied to an array before being visited, as the neighbouring loops do.

Take a page with a heading "File" holding an entry "Save", and suppose UiText.Relocalize maps them to "Datei" and "Speichern". Under the present lines this page case visits neither, so they stay "File" and "Save" unless some other route reaches them, and even then the heading has no matching case. Under the new lines the heading is walked and becomes "Datei" through MenuBarItem.TextProperty, then its entry is walked and becomes "Speichern" through the existing MenuItem case, because MenuFlyoutItem is a MenuItem. A page with no menu bar items simply runs an empty loop, and a separator has no text to replace.

A test should pin down a heading, a direct entry and an entry inside a submenu, all set as plain strings, and check that toolbar items still change as before. It should also include a heading whose text is bound through SetLocalizedBinding, which should probably be handled by the recorded bindings rather than overwritten. Whether the native Windows menu redraws on a text change still has to be checked on a device.

@@ -131,6 +131,21 @@
                             RefreshElement(toolbarItem);
                         }
 
+                        // Menu bar items hold entries of their own, so they are walked instead of
+                        // only being refreshed.
+                        foreach (var menuBarItem in page.MenuBarItems.ToArray())
+                        {
+                            Walk(menuBarItem);
+                        }
+
+                        break;
+                    // Menu bar items and submenus are both sequences of menu entries.
+                    case IEnumerable<IMenuElement> menu:
+                        foreach (var entry in menu.OfType<Element>().ToArray())
+                        {
+                            Walk(entry);
+                        }
+
                         break;
                 }
             }
@@ -244,6 +259,10 @@
                 case BaseShellItem _:
                     Relocalize(BaseShellItem.TitleProperty);
                     break;
+                // MenuBarItem does not derive from MenuItem, so it needs its own case.
+                case MenuBarItem _:
+                    Relocalize(MenuBarItem.TextProperty);
+                    break;
                 case MenuItem _:
                     Relocalize(MenuItem.TextProperty);
                     break;
